The email password import cannot take a value that contains the file's own separator. In a semicolon file, a password such as ab;cd is cut at the semicolon and only the first piece is used, and wrapping the value in double quotes does not help. Files whose export tool quotes every cell, headers included, are not understood either. Let an operator turn on quoted cells with a csvQuoted setting, off by default so existing files read exactly as now. When it is on, a line with broken quoting should be reported and skipped while the other lines still load.

Each line of the file goes through a plain string Split on one character: a semicolon if the first line contains one, otherwise a comma. The comment above that call already admits the consequence, namely that a value holding the file's own separator is split. For a file that carries passwords this is a real gap, because punctuation is exactly what people put in passwords.

Take a semicolon file with the header login;password and the row bob;"ab;cd". Today Split returns three cells: bob, then "ab with its leading quote, then cd" with its trailing quote. The password column therefore gets "ab, which is not what the author of the file meant, and the third cell sits under no header. With quoting understood, the same row gives two cells, bob and ab;cd, and the password is whole.

The second example is a comma file whose export tool quotes everything, with the header "login","password". Split leaves the quotes in the header cells, and FillHeaders only lower-cases what it is given, so the names still carry their quotes when they are compared with the aliases. They can hardly match a bare login or password, so the columns most likely go unused. Reading the header through the same quote-aware path gives login and password, which is why the new splitting has to apply to line zero as well as to the data lines.

I do not want to turn this on for everyone. A file written for the present behaviour may contain a password that really begins with a double quote, and today that character is kept as part of the value. Interpreting it silently would change which password gets linked. So the behaviour sits behind a setting, csvQuoted, which defaults to 0, and with it off the line still goes through the same Split call with the same separator. A test in the program runs this command through the command registry, and it needs no new setting to keep working.

The setting is read with GetAttIntValue, the way customer is read in the same constructor, and any value other than zero counts as on. I considered a string setting that holds the quote character itself, but a bare double quote is awkward to pass in most shells and configuration formats, and it raises the question of what to do with two characters. The double quote is what spreadsheet exports use, so a switch is enough.

Another way out would be a setting for the separator, so that an operator could pick a character no password contains. That only moves the problem: someone still has to check every password against the chosen character, and quoted exports remain unreadable. The choice of separator from the header line therefore stays as it is. I only hold it in a local variable, because both ways of splitting need it.

The splitter follows the usual CSV rules. A quote opens a quoted cell only when it is the first character of that cell, and inside such a cell the separator is ordinary text and two quotes in a row stand for one. So "a""b" reads as a"b. A quote in the middle of an unquoted cell, as in ab"cd, is kept literally, so cells that never needed quoting still read as written. Spaces are not trimmed, which means that a space before an opening quote makes the cell an unquoted one; trimming would be wrong for passwords.

Two shapes are malformed: a quote that is never closed, and text that follows a closing quote, as in "ab"cd. I could guess at a value in both cases, but a guess here means linking a password nobody typed. The helper therefore returns false and the line is left out. Throwing would be worse, because the split happens while the rows are still being loaded, before the per-row handling that logs an exception and moves on, so one bad line would stop the whole import.

The skipped line needs a trace, otherwise the operator has no idea whose mailbox was missed. A warning with the line number, counted from one so that it matches a text editor, is enough to find it. I leave the text of the line out of the message, since it probably contains a password. If the header itself is malformed, the warning names line 1 and no column gets a name, so the data lines cannot supply a login. That is the right outcome, as there is nothing reliable to map them with.

A quoted value that runs over a line break is not supported. The loop works line by line, so the opening line counts as unclosed and is reported, and the remainder is read as a line of its own. Supporting it would mean parsing the file as one text instead of a list of lines, and a line break inside a login, address or password is not a case worth that. The comment on the helper says so, to keep anyone from assuming otherwise.

An empty line must keep producing one empty cell with the setting on, as Split does today, so that blank lines behave alike in both modes. The helper gets this by always adding the last cell after the loop, even when it has collected nothing. The same step yields the trailing empty cell for a line that ends in a separator. A cell written as two quotes and nothing else comes out as an empty string too, just like a cell with nothing in it.

Tests should pin both modes. With the setting absent, bob;"ab;cd" must still give the password "ab. With it on, the same row must give ab;cd, a fully quoted header must map, a doubled quote must come out single, and a file with one unclosed row between two good ones must link the good ones and log one warning with the right line number. The description at the top of the class should mention the setting as well, because that is where an operator or maintainer will look first.

@@ -1,12 +1,15 @@
 /*
  * Links CSV-supplied passwords to existing users' email through IEmailService.Link. Execute loads
  * rows with LoadData, which picks ';' or ',' as the separator and accepts several header aliases
- * in any letter case. It then handles each row on its own: rows without a login or with an unknown
- * login are skipped, and an exception is logged before moving on to the next row.
+ * in any letter case. When the csvQuoted setting is not 0, cells may be wrapped in double quotes and
+ * a line with broken quoting is logged and left out. Execute then handles each row on its own: rows
+ * without a login or with an unknown login are skipped, and an exception is logged before moving on
+ * to the next row.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Bralanor.Msa.Common.Services.Commands;
 using Bralanor.Msa.Common.Services.MessageHandling.Entities.Ver001;
 using Bralanor.Msa.Common.Settings;
@@ -25,6 +28,7 @@
         private readonly IUserRepository _userRepository;
         private readonly ILogger _logger;
         private readonly string _userCsv;
+        private readonly bool _csvQuoted;
         private int _customerId;
 
 
@@ -43,6 +47,8 @@
             _customerId = _settings.GetAttIntValue("customer", 1);
             // Defaults to emails.csv, resolved against the working directory when relative.
             _userCsv = settings.GetAttStrValue("csvFile", "emails.csv");
+            // Off by default: a double quote is then an ordinary character of the value.
+            _csvQuoted = settings.GetAttIntValue("csvQuoted", 0) != 0;
         }
 
         public void Dispose()
@@ -100,8 +106,22 @@
                 for (var i = 0; i < fileLines.Length; i++)
                 {
                     // The header decides the separator: ';' when it holds one, else ','. A value
-                    // may hold the other character; one holding the file's own (unquoted) is split.
-                    var rows = fileLines[i].Split(fileLines[0].Contains(';') ? ';' : ',');
+                    // may hold the other character; one holding the file's own is split, unless
+                    // csvQuoted is on and the value is quoted.
+                    char separator = fileLines[0].Contains(';') ? ';' : ',';
+                    string[] rows;
+                    if (!_csvQuoted)
+                    {
+                        rows = fileLines[i].Split(separator);
+                    }
+                    else if (!TrySplitQuoted(fileLines[i], separator, out rows))
+                    {
+                        // Only the number is logged, the line itself may hold a password.
+                        _logger.LogWarning(
+                            $"Line {i + 1} skipped: a quoted value is not closed or is followed by other text");
+                        continue;
+                    }
+
                     if (i == 0)
                     {
                         FillHeaders(rows, dict);
@@ -126,6 +146,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a line whose cells may be wrapped in double quotes. Inside quotes the separator is
+        /// plain text and "" stands for one quote; a quote further inside an unquoted cell is kept.
+        /// Returns false when a quote is not closed on the same line or when text follows a closing
+        /// quote. Values that span several lines are not supported.
+        /// </summary>
+        private static bool TrySplitQuoted(string line, char separator, out string[] cells)
+        {
+            cells = Array.Empty<string>();
+            var values = new List<string>();
+            var value = new StringBuilder();
+            bool inQuotes = false;
+            bool closed = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        value.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        value.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                        closed = true;
+                    }
+                }
+                else if (c == separator)
+                {
+                    values.Add(value.ToString());
+                    value.Clear();
+                    closed = false;
+                }
+                else if (closed)
+                {
+                    return false;
+                }
+                else if (c == '"' && value.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    value.Append(c);
+                }
+            }
+
+            values.Add(value.ToString());
+            cells = values.ToArray();
+            return !inQuotes;
         }
 
         /// <summary>
